Route templates have no way to contain a literal brace. Any `{` always starts a variable and any stray `}` is an error. A path such as `/a/{{x}}` is therefore rejected with "Expected '}'", and `/a/}}` with "'}' not expected!".

The parser should accept the usual escape convention: a doubled brace, `{{` or `}}`, stands for one literal brace in the raw text and is never taken as a variable. Single braces should behave exactly as today. That includes the existing error messages for an unclosed variable or a lone `}`.

Today `ParseRawString` looks at the next character with `Peek` and chooses one of three paths without consuming anything. On `}` it throws "'}' not expected!" at once. On `{` it hands over to `ParseVariable`. Anything else becomes a raw run collected by `ParseString`. `ParseVariable` consumes the `{`, reads a name up to the next brace or the end, and requires the following character to be `}`. So a brace can never reach the raw text, and a template author has no way to write one.

Take `{{id}}` under the present lines. `ParseVariable` consumes the first `{`. `ParseString` then reads the second `{` at once, stops and pushes it back, so the name is empty. The next `Read` returns `{`, which is not `}`, so the parser throws "Expected '}'". The input `}}` never gets that far: `ParseRawString` sees `}` and throws "'}' not expected!".

The doubled-brace convention fits neatly because both forms are errors today. Giving them a meaning breaks no template that currently parses. Every input that yields a list of variables now still yields the same list.

The decision has to happen in `ParseRawString`, where the brace is first seen. It needs two characters of lookahead.

- For `}`: I consume it, then `Peek`. If the next character is another `}`, I consume that as well and return a `RawString` token holding `}`. Otherwise I throw the same "'}' not expected!" message as before.
- For `{`: I consume it and `Peek`. A second `{` is consumed and returned as a `RawString` token holding `{`. Anything else means a real variable.

The `{` case needs some care. The opening brace is already consumed, but `ParseVariable` starts by reading it again. I could `Unread` the `{` and call `ParseVariable` unchanged. However, the existing code only ever calls `Unread` right after a `Read` of that same character, never after a `Peek`. I would rather not depend on how the tokenizer's pushback interacts with a preceding peek.

Instead I move the body of `ParseVariable` into a private helper that expects the `{` to be consumed already. `ParseVariable` keeps its signature and becomes "read the brace, then call the helper". Anything else in the assembly that calls it therefore behaves exactly as before. `ParseRawString` calls the helper directly after its own lookahead. This only ever uses `Peek` after a `Read`, and `ParsePath` already relies on `Peek` being non-consuming.

On the error path for a lone `}`, the brace is now consumed before the exception is thrown, whereas before it was left in place. I don't push it back. The exception propagates out of `ParsePath`, and nothing in this class reuses the reader afterwards.

I also considered teaching `ParseString` itself about doubled braces, so that `a{{b` becomes one raw token `a{b`. That would change where raw runs end and spread the escape logic across two methods. `ParsePath` discards raw tokens anyway, so returning a separate one-character token for each escape is simpler and gives the same list of variables.

Escapes inside a variable name are not part of this. In `{a{{b}`, the helper reads `a`, stops at the `{` and throws "Expected '}'" as it does today. That keeps the comment in `ParseVariable` about `{a{b}` true.

Some examples under the new lines:

- `{{id}}` gives a `{` raw token, then the raw run `id`, which stops at `}` and pushes it back. Then the `}}` escape, then `Peek` sees `\0` and the loop ends. The result is an empty list instead of an exception.
- `/a/{{{id}}}` yields `[id]`: an escaped `{`, then the variable `id` with its closer, then an escaped `}`.
- `{id` still reaches the helper, reads `\0` where the closer should be, and throws "Expected '}'".
- `a}b` still throws "'}' not expected!", because the character after the `}` is `b`.
- `{}` still yields an empty name.

The header comment says `ParseRawString` reads "either a run of raw text or a {name} variable". I will extend it to mention the doubled-brace escape. I will also add the escape examples to the comment in `ParsePath`, so the examples there match the new behaviour.

Tests should pin down the following:

- `{{id}}` and `}}` return no variables.
- `{{{id}}}` returns `[id]`.
- `/items/{id}/x` still returns `[id]`.
- A lone `}`, `{id` and `{a{b}` still throw with their current messages.
- A `{{` at the very end of the input terminates cleanly.

@@ -1,7 +1,8 @@
 /*
  * Extracts the names written inside braces in a route template, reading through an ICharTokenizer.
- * ParsePath repeatedly calls ParseRawString, which reads either a run of raw text or a {name}
- * variable. ParseString stops at a brace or at the end and pushes that stop character back, so the
+ * ParsePath repeatedly calls ParseRawString, which reads a run of raw text, a {name} variable, or
+ * a doubled brace ({{ or }}) that stands for one literal brace in the raw text.
+ * ParseString stops at a brace or at the end and pushes that stop character back, so the
  * next step can see it.
  */
 using System;
@@ -24,6 +25,7 @@
 
             // The '\0' that ParseString pushes back at the end is what Peek sees to stop this
             // loop. Example: /items/{id}/x yields [id], and {} yields an empty name.
+            // Doubled braces are literal text: {{id}} yields nothing, {{{id}}} yields [id].
             while (reader.Peek() != '\0')
             {
                 var token = VariableParser.ParseRawString(reader);
@@ -41,11 +43,29 @@
 
             if (ch == '}')
             {
-                throw new Exception("'}' not expected!");
+                reader.Read();
+
+                // "}}" is an escaped literal '}'; a lone '}' is still an error.
+                if (reader.Peek() != '}')
+                    throw new Exception("'}' not expected!");
+
+                reader.Read();
+
+                return new Token("}", TokenType.RawString);
             }
             else if (ch == '{')
             {
-                return ParseVariable(reader);
+                reader.Read();
+
+                // "{{" is an escaped literal '{', not the start of a variable.
+                if (reader.Peek() == '{')
+                {
+                    reader.Read();
+
+                    return new Token("{", TokenType.RawString);
+                }
+
+                return ParseVariableBody(reader);
             }
             else
             {
@@ -60,6 +80,13 @@
         internal static Token ParseVariable(ICharTokenizer reader)
         {
             reader.Read();
+
+            return ParseVariableBody(reader);
+        }
+
+        // Reads the name and the closing '}' of a variable whose opening '{' is already consumed.
+        private static Token ParseVariableBody(ICharTokenizer reader)
+        {
             var sb = new StringBuilder();
 
             ParseString(reader, sb);
